The Load and OK click handlers of the attribute edit form each carry their own copy of the same exception handling. Have that policy stated once for this form, so the handlers cannot drift apart, with loading, confirming and error notification behaving exactly as today.

Both handlers are async void, so an exception leaving them has no caller to land in. Each therefore wraps its whole body in a try block whose catch passes the exception to MainHost.Instance.NotifyAboutException. The two catch clauses are identical; only the work inside differs. Anyone changing how this form reports failures has to remember both places, and a new async handler would need a third copy.

I want one private method that takes the work as a System.Func returning a Task, awaits it inside the try and keeps the single catch. It has to accept a delegate rather than a Task that is already started: the body then begins inside the try, so an exception thrown before the first await is still caught. Sharing only the catch body would save little, because each handler would still need its own try. The method touches no instance state, so it can be static, and both handlers stay async void because their signatures have to suit the events.

The delicate part is DialogResult in buttonOK_Click. It must become None before the first await, otherwise the dialog could probably close while FillControlsToItem is still pending. An async lambda runs synchronously up to its first incomplete await, and so does the method invoking it, so the timing holds. Take an incoming value of OK: when FillControlsToItem succeeds, the present lines end with OK, and so do the new ones. When it throws, both leave None and notify once, since the restoring assignment is skipped. On load, if InitiallyFillLists throws, then FillItemToControls, PerformUpdateUI and CenterToParent are skipped in both versions.

Callers create the form, call Initialize and read properties such as UINameText afterwards; none of that is affected. A test should pin down the two OK outcomes, including a failure thrown synchronously as well as one after an await, and check that a failing load produces exactly one notification. If NotifyAboutException itself throws, the exception still surfaces through the async void handler, as it does now.

@@ -84,17 +84,13 @@
 
         private async void attributeEditForm_Load(object sender, System.EventArgs e)
         {
-            try
+            await RunNotifyingAboutExceptions(async () =>
             {
                 await this.InitiallyFillLists();
                 await this.FillItemToControls();
                 this.PerformUpdateUI();
                 this.CenterToParent();
-            }
-            catch (System.Exception ex)
-            {
-                NorvoFen.Main.AppHost.MainHost.Instance.NotifyAboutException(ex);
-            }
+            });
         }
 
         private void attributeEditForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -104,12 +100,20 @@
 
         private async void buttonOK_Click(object sender, System.EventArgs e)
         {
-            try
+            await RunNotifyingAboutExceptions(async () =>
             {
                 System.Windows.Forms.DialogResult before = this.DialogResult;
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
                 await this.FillControlsToItem();
                 this.DialogResult = before;
+            });
+        }
+
+        private static async System.Threading.Tasks.Task RunNotifyingAboutExceptions(System.Func<System.Threading.Tasks.Task> action)
+        {
+            try
+            {
+                await action();
             }
             catch (System.Exception ex)
             {
